The hover panel on a conversant portrait does not always undo what showing it did. If the portrait is deactivated or removed while the pointer rests on it, the "No codex entry available." tooltip stays on screen, and a portrait that comes back keeps its raised sorting order and ignores the next hover. A show that fails part-way leaves the portrait raised too, and the following hover takes that raised order for the original. Every show should be undone fully, however it ends, and a tooltip should be taken down exactly when this panel put it up. Ordinary hovering should look as it does today.

Showing the panel changes several things outside its own state. It overwrites the sorting order of the portrait's canvas with 200, sets isShowing on its own Animator and isHovering on the template conversant's Animator, and may put up a tooltip through the shared tooltipManager. HideConversantInfoPanel is what reverses all of that, and it acts only when isConversantInfoPanelShowing is true. So the correctness of the pair rests on two things: that a hide really arrives after each show, and that the flag truthfully says whether there is something to reverse. Neither holds in every case.

The first gap is a hide that never comes. The portrait gets an EventTrigger when the scene is built, so show and hide are most likely wired to pointer enter and pointer exit. Unity's event system does not deliver a pointer exit to an object that is no longer active in the hierarchy. If a conversant leaves the dialogue while the pointer is on the portrait, nothing calls the hide. The tooltip belongs to a manager that outlives the portrait, so it can stay on screen with no owner.

Deactivation without destruction is worse for the portrait itself. Take one whose order is 3. The show saves 3 in currentSortingOrder, writes 200 and raises the flag. The object goes inactive and later returns. Under the present lines the canvas still has 200 and the flag is still true, so the next show fails its opening check and does nothing. Only a later exit brings the order back to 3. With the hide run at deactivation, the order returns to 3 and the flag to false, and the next hover works normally.

The second gap is the position of the flag. In the show it is set as the very last statement, after the order has been overwritten and after the tooltip call. If anything between those points throws, the catch takes the exception with the portrait at 200 and the flag still false. The next exit then skips its whole body. The next enter reads 200 from the canvas and saves it as the original, so even a later successful hide writes 200 back. With a starting order of 3 and one failing tooltip call, the 3 is lost for good.

I therefore raise the flag directly after the order is saved and before 200 is written. In that same example the failed show leaves 3 in currentSortingOrder and the flag true, and the next exit writes 3 back. If reading the canvas is what fails, the flag has not moved and nothing has been changed yet, so there is nothing to undo. Rolling back inside the catch would also work, but it would need a second copy of the undo steps, whereas the existing hide already knows them.

The hide has the mirror image of this problem. It clears the flag last, so an exception from an Animator or from the tooltip manager leaves it true although the order is already restored, and the panel then refuses to show. I move the clearing to just after the order is written back. It should not go before that write, because a false flag on a portrait still at 200 would invite the next show to save the wrong value again.

The tooltip has a truth problem of its own. Both halves consult hasCodexEntry, but at different moments, and it is a public field that ConversantsPanel sets from outside. If it becomes true during a hover, the hide skips HideTooltipOnExit and the text stays; if it becomes false during a hover, the hide dismisses a tooltip this panel never raised. I want the hide to follow what the show actually did, so the panel remembers in a private field whether it asked for the tooltip. It is set before the call, so a call that throws half-way is still followed by a dismissal.

For the missing exit I use OnDisable and have it call HideConversantInfoPanel. Unity runs OnDisable both on deactivation and ahead of destruction, so one hook covers both, where OnDestroy alone would miss a portrait that is merely switched off. The flag makes the call harmless when the panel is not showing, and an exit that does arrive afterwards finds the flag false and does nothing. Asking whoever removes conversants to call the hide first would put the duty on every such place.

Running the hide at that moment brings two new conditions. When a whole scene unloads, the tooltip manager may already be destroyed, so the dismissal checks for that before calling it. Also, an Animator on an inactive object typically answers SetBool with a warning, and by default it starts again from its default parameters once re-enabled. I clear the bools only on animators that are active and enabled. That still covers the case where only the panel is disabled and the template conversant stays active, since its isHovering is then cleared.

I dismiss the tooltip before touching the animators. The tooltip is the part that can outlive this object, so an Animator failure should not be able to strand it. In an ordinary hover all of this happens within one call, so the player should see no difference. The public methods, the public fields, the value 200 and the tooltip text keep their names and contents, which matters because ShowCodexEntry at least is bound by its name as a string.

One case remains open: if the portrait's canvas itself is gone, the write of the saved order throws and the rest of the hide does not run. The portrait is set up as a child of the same conversant, and Unity deactivates a hierarchy before destroying it, so I do not expect that in ordinary removal.

Tests should pin the pairing. Start at order 3, show, deactivate, reactivate: the order is 3, the flag is false, and a new show raises it to 200 again. Make the tooltip call throw, then hide, and expect 3. Flip hasCodexEntry in each direction between show and hide, and expect one dismissal if the show raised a tooltip and none otherwise. The deactivation test should run in play mode, because it also confirms that a sorting order written while the canvas is inactive survives reactivation.

@@ -2,8 +2,9 @@
  * Drives the hover panel for one conversant portrait in the dialogue stack. Showing it lifts the
  * portrait's canvas to sorting order 200 and sets Animator bools on this panel and on the template
  * conversant; hiding restores the saved order and clears them. ShowCodexEntry opens the right-hand
- * codex at this conversant's entry. The isConversantInfoPanelShowing flag pairs each show with one
- * hide, so the original order is saved only once per show.
+ * codex at this conversant's entry. The isConversantInfoPanelShowing flag goes up before a show
+ * changes anything and comes down once the saved order is back, so the original order is saved only
+ * once per show, even if a show fails part-way. Disabling or destroying a showing panel hides it.
  */
 using System;
 using UnityEngine;
@@ -31,23 +32,32 @@
     /// </summary>
     public bool hasCodexEntry = true;
 
+    /// <summary>
+    /// Whether the current show asked for the tooltip. Hiding goes by this and not by hasCodexEntry,
+    /// which may change while the pointer rests on the portrait.
+    /// </summary>
+    private bool isTooltipShowing = false;
+
     public void ShowConversantInfoPanel()
     {
         try
         {
             if (!isConversantInfoPanelShowing)
             {
-                // The order is saved before it is overwritten, and the flag check above stops a
-                // second show from saving 200 as the original.
-                currentSortingOrder = portrait.GetComponent<Canvas>().sortingOrder;
-                portrait.GetComponent<Canvas>().sortingOrder = 200;
+                // The flag goes up between saving the order and overwriting it. A show that throws
+                // further on is then still undone by the next hide, and a second show cannot save
+                // 200 as the original.
+                Canvas portraitCanvas = portrait.GetComponent<Canvas>();
+                currentSortingOrder = portraitCanvas.sortingOrder;
+                isConversantInfoPanelShowing = true;
+                portraitCanvas.sortingOrder = 200;
                 GetComponent<Animator>().SetBool("isShowing", true);
                 templateConversant.GetComponent<Animator>().SetBool("isHovering", true);
                 if (!hasCodexEntry)
                 {
+                    isTooltipShowing = true;
                     tooltipManager.ShowTooltipOnHover("No codex entry available.");
                 }
-                isConversantInfoPanelShowing = true;
             }
         }
         catch (Exception e)
@@ -62,19 +72,57 @@
         {
             if (isConversantInfoPanelShowing)
             {
+                // The flag comes down as soon as the order is back, so a failure further on cannot
+                // keep the panel from showing again.
                 portrait.GetComponent<Canvas>().sortingOrder = currentSortingOrder;
-                GetComponent<Animator>().SetBool("isShowing", false);
-                templateConversant.GetComponent<Animator>().SetBool("isHovering", false);
-                if (!hasCodexEntry)
-                {
-                    tooltipManager.HideTooltipOnExit();
-                }
                 isConversantInfoPanelShowing = false;
+                HideOwnTooltip();
+                ClearAnimatorBool(GetComponent<Animator>(), "isShowing");
+                ClearAnimatorBool(templateConversant.GetComponent<Animator>(), "isHovering");
             }
         }
         catch (Exception e)
         {
             Log.Error(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// A portrait that goes inactive under the pointer gets no pointer exit, so a panel that is
+    /// disabled or destroyed while showing hides itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideConversantInfoPanel();
+    }
+
+    /// <summary>
+    /// Takes the tooltip down only if this panel put it up. The manager may already be destroyed
+    /// when the whole scene unloads.
+    /// </summary>
+    private void HideOwnTooltip()
+    {
+        if (!isTooltipShowing)
+        {
+            return;
+        }
+
+        isTooltipShowing = false;
+        if (tooltipManager != null)
+        {
+            tooltipManager.HideTooltipOnExit();
+        }
+    }
+
+    /// <summary>
+    /// Clears a bool on a running animator. An inactive one is left alone, since by default it
+    /// starts from its default parameters when it is enabled again.
+    /// </summary>
+    private static void ClearAnimatorBool(Animator animator, string parameterName)
+    {
+        if (animator.isActiveAndEnabled)
+        {
+            animator.SetBool(parameterName, false);
         }
     }
 
